The batch notifications from AddMany and RemoveMany cannot be trusted. The input sequence is read again for every notification, so a query over live data can report items other than those that moved. RemoveMany also announces items that were never in the list, Add notifications carry no position, and an empty batch still wakes every subscriber and refreshes every view.

Each batch should be read once and announced as what really happened: the items that entered or left, and their position where there is a single one. Silence is wanted when nothing changed. Charts and other subscribers that mirror the list depend on this.

The two batch methods exist so that many items can move with one notification, and a notification is only useful if a subscriber can replay it. Today both methods build their args from items.ToList() after the list has changed, once for OnCollectionChangedAM and again for each handler that is not a CollectionView. The comment in AddMany admits this and asks callers to pass a materialised list. That puts the burden in the wrong place, because the parameter type is IEnumerable<T> and a query is a perfectly natural argument.

The worst case is a query over the collection itself. Take a collection holding 1, 2, 3 and a call to RemoveMany with the collection's own Take(1). The loop removes 1 and ends. Then items.ToList() runs the query again on what is now 2, 3 and yields 2. Every handler is told that 2 has left, while 2 is still there and 1 is gone. With one copy taken up front, the loop removes 1 and the args list 1.

Longer queries of that kind fail differently. Passing a Where filter over the same collection modifies the list while it is being enumerated, so the enumerator throws once it is advanced after the first removal, and the item already taken out is never announced. Copying before the first write fixes that too. The same holds for AddMany: if a lazy source throws halfway today, the earlier items are already in the list with no notification. Reading everything first means such a failure leaves the list untouched.

The second fault is in RemoveMany alone. It ignores the result of Items.Remove and reports the requested items, found or not. For a list of 5, 6, 7 and a request for 6 and 9, the handlers hear that 6 and 9 left. A subscriber that keeps a running total would subtract 9 for nothing. Under the new lines IndexOf returns -1 for 9, the item is passed over, and OldItems holds only 6, with OldStartingIndex 1.

I want OldItems to hold the instances that were stored, not the ones the caller passed. Removal works by equality, so for a type that overrides Equals the two can be different objects, and a subscriber that detaches from departing items needs the real one. That is why I use IndexOf, read Items[index] and then RemoveAt, rather than merely testing the boolean from Remove. It still takes out the first equal item for each request, including repeated requests for the same value.

Position is the third gap. The Add args have no index, so handlers must assume an append. AddMany does append, so the start index is simply Items.Count before the first write. For a list of 10, 20 and a batch of 30, 40, NewStartingIndex is -1 today and becomes 2. A handler that already assumes the end still gets the right answer, and one that reads the index now gets it directly.

For removals a single index is only honest when the items were neighbours. Since the list closes up after each RemoveAt, items that sat side by side and are taken in order all leave from the same index. So I remember the first index and compare the later ones with it. Removing 1 and 2 from 1, 2, 3 gives 0 and 0, and OldStartingIndex is 0. Removing 1 and 3 gives 0 and then 1, so the args carry -1, which the framework's constructor accepts as "no position".

I considered raising one notification per contiguous run so that every removal would carry an index. That would defeat the purpose of the class, because each extra notification would refresh each attached view again. Raising Reset for scattered removals is no better, since it discards the list of what left. One Remove with an index of -1 keeps the promise of a single event and stays the shape that handlers receive from RemoveMany today.

Neighbours requested in reverse order also come out as -1, because their indices descend. I could sort the indices to recover the run, but then OldItems would no longer follow the order of the request, and the extra work buys little. I prefer a cautious -1 to a clever answer, and the comment on the event says that the order matters.

An empty batch changes nothing, yet today it raises "Count", refreshes every CollectionView and calls every other handler with an empty list. Both methods now return before any of that, and for RemoveMany this includes a batch in which no item was found. OnCollectionChangedAM is not called either. An override that counted calls, including empty ones, would see fewer of them; I think that is unlikely to be relied on, but the remaining subclasses still have to be checked.

The dispatch loop is written twice, and the comment in RemoveMany says it was copied. Since both copies would need the same correction, I keep one, in a private RaiseBatchChanged that takes the finished args. It calls OnCollectionChangedAM first, so "Count" is still raised ahead of the collection handlers, and it keeps refreshing views rather than handing them several items. All handlers now share one args object, as with any ordinary event, so they cannot disagree about the contents.

The hook OnAddingItem still runs immediately before each item is written, so an override sees the list growing as it does now. The start index is fixed before the loop, though, so an override that inserted into this same collection would make it wrong. Calling the hook for all items first would avoid that but change what overrides observe, so I state the restriction beside the hook instead.

There are two smaller effects on callers. A null sequence now fails in ToList with ArgumentNullException rather than in the foreach with NullReferenceException; it fails either way, before anything is written. Passing the collection to itself also starts to work: AddMany doubles it and RemoveMany empties it. The signatures stay as they are, and CommunicationPacketModel, which builds its collection of bytes through the constructor, needs no change to compile.

A test should attach a recording handler and pin the values above: the Take(1) query reporting 1, the missing 9 left out, start index 2 for the append, 0 for the adjacent pair and -1 for the scattered one. It should also check that empty and unmatched batches raise neither "Count" nor a collection change, that a source is enumerated exactly once with several handlers attached, and that OldItems holds the stored instance when an equal but distinct object is passed. A last case with a CollectionView attached should confirm that it is still refreshed and does not throw on a batch of several items.

@@ -10,6 +10,11 @@
 namespace LORRIRIA
 {
     //https://social.msdn.microsoft.com/Forums/vstudio/en-US/1863ceac-d0c3-452b-a08c-928aef81e01f/observablecollection-add-list?forum=wpf
+    /// <summary>
+    /// An observable collection that can add or remove many items with one notification. The
+    /// notification describes what really happened to the list, and a batch that changes nothing
+    /// raises nothing.
+    /// </summary>
     [Serializable]
     public class AddManyObservableCollection<T> : ObservableCollection<T>, INotifyPropertyChanged
     {
@@ -41,6 +46,9 @@
         /// <summary>
         /// Subscribers are kept in this class's own field, so every raise has to go through
         /// _CollectionChanged.
+        /// After a batch, NewItems or OldItems can hold several items. NewStartingIndex is the
+        /// index of the first added item. OldStartingIndex is -1 unless the removed items were
+        /// neighbours and were removed in list order.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -72,26 +80,44 @@
         #endregion Public Events
 
         /// <summary>
-        /// Raises only "Count". AddMany and RemoveMany invoke the collection-changed handlers
-        /// themselves, so nothing is raised twice.
+        /// Raises only "Count". RaiseBatchChanged invokes the collection-changed handlers itself,
+        /// so nothing is raised twice. Overrides get the same args as the handlers and are not
+        /// called for a batch that changed nothing.
         /// </summary>
         protected virtual void OnCollectionChangedAM(NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Count");
         }
 
+        /// <summary>
+        /// Appends the items and sends one Add notification with the items and the index of the
+        /// first one. items is enumerated once, before the list changes, so it can be a lazy
+        /// query, even one over this collection. An empty batch raises nothing.
+        /// </summary>
         public void AddMany(IEnumerable<T> items)
         {
-            foreach (T item in items)
+            List<T> added = items.ToList();
+            if (added.Count == 0)
+                return;
+
+            int startIndex = this.Items.Count;
+            foreach (T item in added)
             {
                 OnAddingItem(item);
                 // Writing to the inner list bypasses InsertItem, so no per-item event fires. One
                 // notification covers the whole batch.
                 this.Items.Add(item);
             }
-            // items is enumerated again here and once per handler below. Pass a materialised list
-            // so every enumeration yields the same items.
-            this.OnCollectionChangedAM(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList()));
+            RaiseBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
+        }
+
+        /// <summary>
+        /// Announces one finished batch: "Count" first, then the collection-changed handlers.
+        /// Every handler gets the same args, so all of them see the same items and position.
+        /// </summary>
+        private void RaiseBatchChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.OnCollectionChangedAM(e);
 
 
             //NOTE: This code was added to Improve the WPF refreshing after new data is added to a chart.
@@ -111,46 +137,54 @@
                     }
                     else
                     {
-                        // The args carry no index. Handlers must treat the items as appended at
-                        // the end.
-                        handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList()));
+                        // Added items carry their start index. For removed items the index can be
+                        // -1, and then only OldItems tells what left.
+                        handler(this, e);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the first equal item for each given one and sends one Remove notification. It
+        /// lists the instances that were in the list, not the ones passed in, and leaves out items
+        /// that were not found. When none was found, nothing is raised.
+        /// </summary>
         public void RemoveMany(IEnumerable<T> items)
         {
-            // Each call removes the first equal item. Items not in the list are skipped but are
-            // still listed in the Remove notification.
-            foreach (T item in items)
-                this.Items.Remove(item);
-            this.OnCollectionChangedAM(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
-
-            //This code was copied out of AddMany and had minimal changes applied.
-            //NOTE: This code was added to Improve the WPF refreshing after new data is added to a chart.
-            //Thus charts refresh themselves afer datapoints are added to the user.
-            if (this._CollectionChanged != null)
-            {
-                foreach (NotifyCollectionChangedEventHandler handler in this._CollectionChanged.GetInvocationList())
-                {
-                    //NOTE: we need to check if the type of the target is
-                    //NOTE: a CollectionView.  CollectionViews raise a 
-                    //NOTE: different event then what we are using here.
-                    if (handler.Target is CollectionView)
-                    {
-                        ((CollectionView)handler.Target).Refresh();
-                    }
-                    else
-                    {
-                        handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
-                    }
-                }
-            }
+            // Copied before the first removal, because items can be a query over this collection.
+            List<T> requested = items.ToList();
+            List<T> removed = new List<T>();
+            int startIndex = -1;
+            bool isSingleRun = true;
+
+            foreach (T item in requested)
+            {
+                int index = this.Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+
+                // The list closes up after each removal, so neighbours taken in order all leave
+                // from the same index. A different index means there is no single position.
+                if (removed.Count == 0)
+                    startIndex = index;
+                else if (index != startIndex)
+                    isSingleRun = false;
+
+                removed.Add(this.Items[index]);
+                this.Items.RemoveAt(index);
+            }
+
+            if (removed.Count == 0)
+                return;
+
+            RaiseBatchChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, isSingleRun ? startIndex : -1));
         }
 
         //NOTE: Added this for the IOT feature, the OnAddingItem within the devicedatview
         //NOTE: OnAddingItem handles adding a loigging device to the IOT settings
+        //NOTE: Overrides must not change this collection. AddMany has already fixed the start
+        //NOTE: index of the batch when it calls this.
         protected virtual void OnAddingItem(T item) { }
         protected void OnPropertyChanged(string propertyName)
         {
